In the combination product save operation, the setup for converting the input into the domain entity sits inline, in the middle of the save flow. A reader has to get through mapper configuration for the header and detail types before reaching the actual domain save. Please make the save flow read as plain steps, with the conversion kept apart. Results and error behaviour must stay exactly as they are.

Inside its try block, Save builds a CombinationProductInputEntity by calling mapper.Map with a MapperconfigExpression that wraps an anonymous delegate. That delegate registers attribute maps for CombinationProductInput and CombinationProductInputDetail, and only after it closes does the method reach CombinationProductSetDomainService.Save(entity). So one statement carries a second job, telling the mapper how header and detail types are converted, at a deeper nesting level than the step it prepares for. Someone who wants to follow the save has to skip over it, and someone who wants to change the conversion has to look for it within the save flow.

I move the whole conversion into a private method, MapToEntity, which takes the input and returns the entity. Save then has one line for converting and one for saving, each under its existing comment. I keep the delegate and both CreateAutoAttributeMaps calls as they stand, in the same order, and the explanation of why both types are registered travels with them. Moving only the delegate into a named configuration method would be a smaller step, but Save would still have to know about MapperconfigExpression. Building the configuration once in a static field would change when it is created, and whether the mapper tolerates a reused expression would still have to be checked, so each call keeps creating its own. Load also uses the mapper, but through the overload without a configuration, so there is nothing there worth sharing.

The point that needs care is where the conversion runs. Today it happens inside the try, so an exception thrown while mapping passes through the same handling as one thrown by the domain save. If I converted before the try, a BillHandleResultException raised during mapping would escape to the caller instead. The call to MapToEntity therefore stays inside, and I leave a short comment there, because with a one-line call it becomes tempting to move it up. The helper is an instance method because it reads the mapper property, which it does at call time, just as the inline statement does.

Take an input with one header and two detail rows. Under the present lines the mapper receives that input with maps registered for the header type and then the detail type, and the resulting entity goes to the domain Save. Under the new lines the mapper receives the same input and the same two registrations through MapToEntity, and the same entity goes to the domain Save. With an empty detail list, both types are still registered in either form, so nothing differs there either.

Callers resolve ICombinationProductSetAppService and use only Save and Load, whose signatures are untouched, so a private helper asks nothing of them. A test should pin down that a header with two detail rows reaches the domain service with both rows converted, and that a BillHandleResultException thrown by a stub mapper still comes back from Save as an output rather than as an exception.

@@ -69,14 +69,9 @@
 			try
 			{
 				//将数据转为 领域模型实体
-				CombinationProductInputEntity entity = mapper.Map<CombinationProductInputEntity>(input, new MapperconfigExpression(delegate(AutoMapper.IMapperConfigurationExpression expression)
-				{
-					// Both the header and detail input types get attribute-based maps in this
-					// call's configuration, so the nested detail rows can be converted along with
-					// the header.
-					expression.CreateAutoAttributeMaps(typeof(CombinationProductInput));
-					expression.CreateAutoAttributeMaps(typeof(CombinationProductInputDetail));
-				}));
+				// The conversion stays inside the try, so a BillHandleResultException thrown while
+				// mapping is handled like one thrown by the domain save.
+				CombinationProductInputEntity entity = MapToEntity(input);
 				//调用领域模型数据保存方法
 				BillHandleResult result = CombinationProductSetDomainService.Save(entity);
                 //result 不为空
@@ -114,5 +109,22 @@
 			CombinationProductSetOutputEntity combin = CombinationProductSetDomainService.Load(CombinModelID);
 			return mapper.Map<CombinationProductSetOutput>(combin);
 		}
+
+        /// <summary>
+        /// 将组合品输入数据（含明细）转为领域模型实体
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+		private CombinationProductInputEntity MapToEntity(CombinationProductInput input)
+		{
+			return mapper.Map<CombinationProductInputEntity>(input, new MapperconfigExpression(delegate(AutoMapper.IMapperConfigurationExpression expression)
+			{
+				// Both the header and detail input types get attribute-based maps in this
+				// call's configuration, so the nested detail rows can be converted along with
+				// the header.
+				expression.CreateAutoAttributeMaps(typeof(CombinationProductInput));
+				expression.CreateAutoAttributeMaps(typeof(CombinationProductInputDetail));
+			}));
+		}
 	}
 }
